The site map category list in the admin area always comes up sorted by SID ascending, up to 500 rows on a page. Someone looking for the newest categories, the ones switched off, or the display order has to read through everything. Let the page address choose the order: a `sort` value of `sid`, `order`, `name`, `enable` or `time`, and a `dir` value of `desc` for descending, ascending otherwise. Missing or unknown values must give today's order, and the chosen order should hold when the list is bound again after an action.

BindBatch assigns the literal "[SID] ASC" to SqlOrder each time it runs, sets PageSize to 500 and passes VW_SiteMapColumn with ShowedFields to BindRepeatAndPager. Nothing about the request takes part in that choice. ShowedFields already fetches OrderID, ReName, Enable and InputTime, so the data an administrator would want to sort on is in the result, but the only arrangement on offer is SID.

With up to 500 rows on a page, that matters. Finding the categories added last means comparing InputTime by eye down the whole page, and disabled entries are scattered wherever their SID puts them. SID should stay the default, since it probably keeps related categories together, and sorting by another column gives that grouping up for a moment. That makes this an option for the person looking and not a new fixed order.

I want the choice to live in the query string. An address can be bookmarked, needs no new control, and should survive a postback, because a Web Forms page normally posts back to its own address with the query string intact. LinkButton_Click hands BindBatch to ActionLinkButton_Click as a callback, so the list is probably bound again through the same method after an action. If BindBatch reads the address each time, the order holds without any extra state. A ViewState value would do that too, but something would first have to set it, and it could not be linked to.

The request value should not become part of the order text itself. A small dictionary from short public words to bracketed column names keeps the set of sortable columns explicit and lets the address use words that need not match the view. I leave ShortDesc, URL and ParentID out, because ordering by them answers none of the questions above. The lookup ignores case, so `sort=Time` and `sort=time` behave alike. This needs the System.Collections.Generic import.

Equal values need care. Many rows share the same Enable value, and several may share an OrderID, so sorting on such a column alone leaves the order within each group up to the database. I append "[SID] ASC" as a second term whenever the main column is not SID. When it is SID, I add nothing, because naming the same column twice in an ORDER BY is an error in SQL Server.

Take two addresses. With no query string, SqlOrder is "[SID] ASC" today and stays exactly "[SID] ASC", since a missing `sort` falls back to the SID column and a missing `dir` means ascending. With `?sort=time&dir=desc`, the present code still produces "[SID] ASC" and ignores both values, while the new code produces "[InputTime] DESC, [SID] ASC". The admin menu tests refer to this page by its plain address, so anyone arriving that way sees the list as before.

The remaining inputs should all degrade quietly. An unknown word such as `sort=parent` falls back to SID, and so does a repeated parameter, which ASP.NET joins with a comma into a word the dictionary does not hold. A missing `sort` has to be caught before the lookup, because TryGetValue throws on a null key. `dir` on its own is still honoured, so `?dir=desc` gives "[SID] DESC"; any direction other than `desc` counts as ascending. A mistyped address is no reason to send an administrator to an error page.

Two things outside this class still have to be checked. BindRepeatAndPager has so far received a single order term from this page, so I need to confirm that it accepts two, which it probably does if it places the text in an ORDER BY. The pager's links should also carry `sort` and `dir` along, though that only matters past 500 categories. The column names are most likely the same as the field names in ShowedFields, and one request per sort word would confirm it.

A test should pin the order text for an empty query string, for each of the five words, for `desc` in mixed case, for an unknown word, and for SID descending with no second term. The comment at the top of the file says the list is ordered by SID, which would no longer always be true, so it has to mention the two address values. The remark in BindBatch about page size and the absent where clause stays correct; I only extend it to say where the order comes from.

@@ -1,9 +1,11 @@
 /*
- * Shows the site map categories from VW_SiteMapColumn in one large page ordered by SID. After any
+ * Shows the site map categories from VW_SiteMapColumn in one large page, ordered by SID unless the
+ * sort and dir query string values ask for another column or direction. After any
  * list action it clears the cached category data, and after deletions it rebuilds the site map
  * HTML and XML files.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,20 @@
       ); 
 		protected override string ItemName { get { return "网站地图分类";}}		
 		protected override string TableName { get {return "tbSiteMapColumn"; } }
+
+		// Column used when the address asks for no order, and to settle ties in the other orders.
+		private const string DefaultOrderColumn = "[SID]";
+
+		// Words accepted in the sort query string value, with the view column each one stands for.
+		private static readonly Dictionary<string, string> ListOrderColumns =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "sid", DefaultOrderColumn },
+				{ "order", "[OrderID]" },
+				{ "name", "[ReName]" },
+				{ "enable", "[Enable]" },
+				{ "time", "[InputTime]" }
+			};
 		#endregion	
 
         protected void Page_PreLoad(object sender, EventArgs e)
@@ -42,11 +58,31 @@
 		protected virtual void BindBatch()
         {				
 			// Order and page size are set here on every bind, and no where clause is passed.
-			SqlOrder = "[SID] ASC";
+			// The order is read from the address each time, so a later bind keeps it.
+			SqlOrder = GetListOrder();
             PageSize = 500;		
 			this.BindRepeatAndPager("VW_SiteMapColumn", ShowedFields);			
 		}		    				  
 				
+		// Builds the order text from the sort and dir query string values. Only the columns in
+		// ListOrderColumns are used; a missing or unknown sort value falls back to SID.
+		private string GetListOrder()
+		{
+			string sort = Request.QueryString["sort"];
+			string column;
+			if (sort == null || !ListOrderColumns.TryGetValue(sort, out column))
+				column = DefaultOrderColumn;
+
+			bool descending = string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+			string order = column + (descending ? " DESC" : " ASC");
+
+			// Rows with equal values keep a fixed order by SID. SID itself must not be named twice.
+			if (column != DefaultOrderColumn)
+				order += ", " + DefaultOrderColumn + " ASC";
+
+			return order;
+		}
+
 	    protected virtual void LinkButton_Click(object sender, EventArgs e)
         {	
             this.ActionLinkButton_Click(sender, e, BindBatch);
